When the settings file exists but cannot be read at startup (locked by another program, permission trouble), the map holds only built-in defaults and settings_rev looks like 0. The rev upgrade then stages every step as if the file were ancient. If a later save in the same session manages to read the file, those steps are laid over the real settings. That forces party options back on, resets ll_pacing and stamps the current rev, even on a file that was already up to date. The upgrade should be judged against the values actually stored, not against defaults.

Today `MigrateRev` reads the stored rev with `Get("settings_rev", "0")`, compares it with `SettingsRev`, and, if `File.Exists(Paths.IniPath)` is true, runs each cumulative step through `Set`. `Set` puts the key into `_changed`. `Save` snapshots everything in `_changed` before it re-reads the file, then replays those values on top of what it reads. That replay is what lets this instance's edits win over the disk. It is also what makes the migration dangerous once its input is wrong.

The input is wrong whenever `Load` could not read the file. `Load` seeds the map from `Defaults` and the effect flags, then asks `SettingsFile.ReadText` for the text and stores the failure in `_readFailed`. With no text, `_lines` stays empty and only defaults remain. `settings_rev` is not a default, so `MigrateRev` parses "0" and decides every step is pending. Because the file exists, it runs all of them and then calls `Save`. `Save` warns and returns early, and its own comment explains that the edits were re-added to `_changed` so a later `Save` retries them. That retry is the problem. The staged edits are not the user's choices. They are upgrade steps computed from a rev that was never actually read.

Take a concrete file that sits at settings_rev=6 with party_chat=0 and ll_pacing=1, and that happens to be locked while the launcher starts. Under the present lines, `MigrateRev` stages party_rot=0, change_appearance=1, rebirth=1, all nine `Rev4PartyOn` keys =1, party_phantom_hp=0, ll_pacing=0, party_settled_drop=1 and settings_rev=6. Later in the session the user toggles show_fps and the lock is gone. That `Save` reads the real file and then overlays all of the staged keys, so party_chat becomes 1 and ll_pacing becomes 0 on disk. The rev-2 step does nothing here only because the default model_lod is "0". A file at rev 3 locked the same way is also hurt. The overlay still writes settings_rev=6 and the other staged values. It is not right in content either, because all steps were staged, including the rev-1 and rev-3 steps that a rev-3 file should skip.

The fix is to stop deciding the migration while the file's contents are unknown. When `_readFailed` is true, `MigrateRev` stages nothing, not even settings_rev. Setting settings_rev=6 alone would be just as harmful, because it would mark a real rev-3 file as migrated without its steps. Instead it records that a migration is owed. The next `Save` that re-reads the file successfully stages the steps against the values it just read, then lays the pending user edits on top. That order matters: if the user explicitly set one of the migrated keys during the session, their value should win, just as their edits already win over disk values.

To run the steps from two places, I move their body into a private method that works against whatever is currently loaded. It returns true only when an existing file was upgraded and therefore needs saving. The fresh-install branch stays inside it, so when the file is missing it still only sets settings_rev. `MigrateRev` keeps its public signature and calls `Save` when that method returns true, which matches today's behaviour when the read succeeds. `Save` must not call `Save` recursively. It just stages inside its own run and writes once.

An alternative the code suggests is to clear `_changed` in `Save`'s early return, or to drop pending migration keys whenever the read fails. That would also throw away genuine user edits made while the file was locked, which the existing comment deliberately protects. Another option is to re-check `_readFailed` inside each step. That is more scattered and still leaves settings_rev staged wrongly. Deferring the whole decision keeps user edits and migration edits apart without changing the file format or the keys written.

Edge cases need care. If the deferred `Save` reads successfully but the file has meanwhile disappeared, the staged method takes the fresh-install branch and settings_rev gets written, which is what a missing file gets today. If that `Save` reads fine but the write fails, the owed flag is already cleared. The steps were staged into `_changed` from real values, so the next `Save` replays them, which matches today's retry behaviour for a failed write after a good read. If the read fails again, the flag stays set and nothing is staged. A plain `Load` by a caller does not reset the flag, because `Save` itself calls `Load`. The startup sequence in the workspace code is `Load`, `MigrateRev`, `Save`. With a locked file the immediate `Save` still just warns, and the first later `Save` that can read the file performs the upgrade.

The comments need mending. The `_readFailed` field comment gains a note that `MigrateRev` defers while it is set. The new field gets its own explanation. The `MigrateRev` summary describes the deferral. The comment at `Save`'s early return says the owed migration survives alongside the edits.

A test should pin this down. Make the first read fail (for example, hold the file open exclusively) while the file says settings_rev=6 and party_chat=0. Call `MigrateRev`, then release the file, `Set("show_fps", "0")` and `Save`. The file must still say party_chat=0 and settings_rev=6. A second case with settings_rev=3 under the same lock must end with the rev-4 party keys on and settings_rev=6 after the later `Save`. A third case should show that a user `Set` of one of those keys during the lock survives the deferred migration.

@@ -36,9 +36,14 @@
     private readonly System.Collections.Generic.HashSet<string> _changed = new(StringComparer.Ordinal);
     /// <summary>
     /// Set by the read in Load; while true, Save warns and returns before writing, so an unreadable
-    /// file is not replaced by one built from defaults.
+    /// file is not replaced by one built from defaults, and MigrateRev defers its upgrade steps.
     /// </summary>
     private bool _readFailed;
+    /// <summary>
+    /// Set by MigrateRev when the file could not be read, so its stored settings_rev is unknown;
+    /// the next Save that reads the file stages the upgrade steps against the stored values.
+    /// </summary>
+    private bool _migrationOwed;
 
     /// <summary>
     /// Seeded into the map before the file is read, so a key the file lacks still has a value and
@@ -110,13 +115,20 @@
         // Re-reads the file so values changed on disk since the last Load survive, with only this
         // instance's edits laid on top.
         Load();
+        // A migration MigrateRev deferred because the file could not be read runs here, against the
+        // values just read and before the pending edits, so this instance's own edits still win.
+        if (_migrationOwed && !_readFailed)
+        {
+            _migrationOwed = false;
+            StageMigration();
+        }
         foreach (var (key, value) in pending)
         {
             _values[key] = value;
             _changed.Add(key);
         }
-        // The edits were re-added to _changed above, so they survive this early return and a later
-        // Save retries them.
+        // The edits were re-added to _changed above and an owed migration stays owed, so both
+        // survive this early return and a later Save retries them.
         if (_readFailed)
         {
             SettingsFile.Warn(Paths.IniPath, "could not be read");
@@ -180,30 +192,47 @@
     /// <summary>
     /// Steps are cumulative: a file at rev 3 gets the rev-4, rev-5 and rev-6 steps in that order,
     /// and a non-numeric settings_rev counts as 0. An existing file is saved right away; without
-    /// one only settings_rev is set, to be written by the next Save.
+    /// one only settings_rev is set, to be written by the next Save. When the file could not be
+    /// read, nothing is staged: the map holds only defaults, so the stored rev is unknown, and the
+    /// steps run inside the next Save that does read the file.
     /// </summary>
     public void MigrateRev()
     {
+        if (_readFailed)
+        {
+            _migrationOwed = true;
+            return;
+        }
+        _migrationOwed = false;
+        if (StageMigration()) Save();
+    }
+
+    /// <summary>
+    /// Stages the pending upgrade steps against the values currently loaded; returns true only when
+    /// an existing file was upgraded and so needs saving.
+    /// </summary>
+    private bool StageMigration()
+    {
         if (!int.TryParse(Get("settings_rev", "0"), out var rev)) rev = 0;
-        if (rev >= SettingsRev) return;
-        if (File.Exists(Paths.IniPath))
-        {
-            if (rev < 1) Set("party_rot", "0");
-            // Only a model_lod of exactly "-2" is reset; any other value is kept.
-            if (rev < 2 && Get("model_lod") == "-2") Set("model_lod", "0");
-            if (rev < 3) { Set("change_appearance", "1"); Set("rebirth", "1"); }
-            if (rev < 4)
-            {
-                foreach (var key in Rev4PartyOn) Set(key, "1");
-                Set("party_phantom_hp", "0");
-            }
-            if (rev < 5) Set("ll_pacing", "0");
-            if (rev < 6) Set("party_settled_drop", "1");
-            Set("settings_rev", SettingsRev.ToString());
-            Save();
-        }
-        else
+        if (rev >= SettingsRev) return false;
+        if (!File.Exists(Paths.IniPath))
+        {
             Set("settings_rev", SettingsRev.ToString());   // a fresh install starts current — nothing to migrate
+            return false;
+        }
+        if (rev < 1) Set("party_rot", "0");
+        // Only a model_lod of exactly "-2" is reset; any other value is kept.
+        if (rev < 2 && Get("model_lod") == "-2") Set("model_lod", "0");
+        if (rev < 3) { Set("change_appearance", "1"); Set("rebirth", "1"); }
+        if (rev < 4)
+        {
+            foreach (var key in Rev4PartyOn) Set(key, "1");
+            Set("party_phantom_hp", "0");
+        }
+        if (rev < 5) Set("ll_pacing", "0");
+        if (rev < 6) Set("party_settled_drop", "1");
+        Set("settings_rev", SettingsRev.ToString());
+        return true;
     }
     /// <summary>Everything set, keys in insertion order.</summary>
     public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Values =>
